Outgoing message bubbles only pick up their styling when the template's Chat reference is assigned or replaced. If the app later changes a property on that same chat control, bubbles already on screen keep their old look until they are recreated. Restyling only catches up when a new view is built, so the list ends up inconsistent.

Outgoing message views should restyle whenever the chat they hold reports a property change, not only when the reference is swapped. They should stop listening to a chat they no longer hold, and stop listening once disposed.

Today the template subscribes once, in the constructor, to its own PropertyChanged event. OnOutgoingMessageTemplatePropertyChanged reacts only when e.PropertyName equals nameof(this.Chat), and then calls SetStyle. SetStyle hands the current Chat to outgoingTextMessageborder.SetStyle. So styling is recomputed at exactly one moment: when the Chat bindable property gets a new value. The selectors set ChatProperty on each DataTemplate, so every created view receives the chat once, right after construction. After that nothing in this class ever looks at the chat again.

That is the gap. The chat object is shared by every message view. When the app changes something on it, the template sees nothing, because the Chat reference itself has not changed. BindableProperty only raises a change when the stored value differs, so re-assigning the same chat does not help either. Only views created after the change would look right.

Take a view holding chat A, where the app changes some property "X" on A. Under the present lines, A raises PropertyChanged with PropertyName "X". Nobody in this class listens to A, so the border keeps the styling it got when Chat was first set. Under the new lines, the template has subscribed to A when Chat became A. The notification reaches a new handler, which calls SetStyle, and the border calls SetStyle(A) again and picks up the current values.

I want the chat's own notifications to feed into the SetStyle path that already exists. They do not need a separate styling route. The chat is almost certainly a bindable control and therefore implements INotifyPropertyChanged, though that still has to be checked against its declaration. I take it through an `as INotifyPropertyChanged` conversion rather than assuming the type. If the value turns out not to notify, the template simply observes nothing and behaves as today. I keep the observed instance in a private field of type INotifyPropertyChanged so I can detach from exactly the object I attached to.

Wiring happens in the existing handler. When the template's Chat changes, I first move the subscription to the new value and then call SetStyle as before. Moving the subscription means detaching from the previously observed chat, then attaching to the new one if it is not null. If the new value is the same instance as the one already observed, nothing is done, so there is never a double subscription. Take a chat that goes from A to B. Today that gives one SetStyle(B) call. With the change it still gives one SetStyle(B), and a later change on A no longer reaches this view, because the handler was removed from A.

I considered a propertyChanged callback on BindableProperty.Create instead. That would change the declaration of ChatProperty that the selectors reference. It would also split the Chat reaction across two mechanisms, when the class already routes everything through OnOutgoingMessageTemplatePropertyChanged. Keeping the rewiring next to the existing SetStyle call keeps one place where a Chat change is handled.

Lifetime matters more now. A long-lived chat holding a handler on each template would keep every recycled view reachable. Dispose already unhooks the template's own handler first so that a late Chat change cannot reach a border about to be set to null. It now also releases the chat subscription at that same point, before the border is cleared. The comment there says only the Chat change is being stopped, so I widen it to cover the chat's own notifications. The file header says Dispose detaches "that handler"; it now has to say both handlers, and describe the new restyle trigger.

A notification can still be in flight while Dispose runs, since an event invocation works on a snapshot of its handlers. SetStyle dereferences outgoingTextMessageborder, which Dispose sets to null. So the new chat handler returns early when alreadyDisposed is set. That check exists for the handler's own safety, not as a general guard for the class.

I restyle on every notification from the chat rather than filtering by property name. This class has no list of which chat properties affect styling; that knowledge lives in the border's SetStyle. A notification with an empty or null PropertyName conventionally means everything changed and must restyle anyway. The cost is an extra SetStyle for unrelated changes, such as message collection updates. SetStyle already runs per view when Chat is assigned, so this does not seem heavy. It is still worth watching if the chat is chatty.

The subclasses for image and hyperlink messages override SetStyle and call the base. They gain the same behaviour without changes, because the new handler goes through the virtual SetStyle. Nothing observable changes for callers that only set ChatProperty: they still get one SetStyle per assignment. When Chat stays at its null default, nothing is observed and no restyle happens, which the ChatProperty comment should state too.

A test should pin down several things. A template given chat A restyles when A raises PropertyChanged. After Chat becomes B, a change on A no longer restyles it, while a change on B does. Setting Chat to null stops all chat-driven restyling. After Dispose, a change on the previously held chat neither restyles nor throws, and calling Dispose twice stays harmless. A subclass override of SetStyle should be seen to run on a chat-side change.

@@ -1,7 +1,9 @@
 /*
  * Grid view for outgoing chat messages whose styling follows a bindable chat reference. Setting
  * the internal Chat property raises PropertyChanged, and the handler subscribed in the constructor
- * turns that into a SetStyle call on the message border. Dispose detaches that handler and clears
+ * turns that into a SetStyle call on the message border. The template also listens to the chat it
+ * currently holds, so a change to one of that chat's own properties restyles the border as well,
+ * without the Chat reference having to be replaced. Dispose detaches both handlers and clears
  * the contents of the border, avatar and message views, doing the work only on its first call.
  */
 using System.ComponentModel;
@@ -18,6 +20,12 @@
     public partial class OutgoingMessageTemplate : Grid, IDisposable
     {
         private bool alreadyDisposed;
+
+        /// <summary>
+        /// The chat whose own property changes currently restyle this view, or null when no chat
+        /// is being observed.
+        /// </summary>
+        private INotifyPropertyChanged observedChat;
 
         #region Constructor
         /// <summary>
@@ -37,7 +45,7 @@
         #region Internal Property
         /// <summary>
         /// Two-way binding with a null default; while Chat stays at that default no change is
-        /// raised, so SetStyle does not run.
+        /// raised, so SetStyle does not run and no chat is observed for further changes.
         /// </summary>
         internal static readonly BindableProperty ChatProperty = BindableProperty.Create(nameof(Chat), typeof(MilaTra), typeof(OutgoingMessageTemplate), null, BindingMode.TwoWay);
 
@@ -74,9 +82,10 @@
 
             alreadyDisposed = true;
 
-            // Unhooking first stops a later Chat change from calling SetStyle on a border that is
-            // about to be set to null.
+            // Unhooking first stops a later Chat change, or a change on the chat itself, from
+            // calling SetStyle on a border that is about to be set to null.
             this.PropertyChanged -= OnOutgoingMessageTemplatePropertyChanged;
+            this.StopObservingChat();
 
             if (outgoingTextMessageborder != null)
             {
@@ -111,6 +120,40 @@
             this.outgoingTextMessageborder.SetStyle(this.Chat);
         }
 
+        /// <summary>
+        /// Starts listening to the given chat so that changes to its own properties restyle the view.
+        /// Any chat observed before is released first.
+        /// </summary>
+        /// <param name="chat">The chat to observe; null stops observing.</param>
+        private void ObserveChat(MilaTra chat)
+        {
+            var notifier = chat as INotifyPropertyChanged;
+            if (ReferenceEquals(this.observedChat, notifier))
+            {
+                return;
+            }
+
+            this.StopObservingChat();
+
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += OnChatPropertyChanged;
+                this.observedChat = notifier;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the chat observed so far, if any
+        /// </summary>
+        private void StopObservingChat()
+        {
+            if (this.observedChat != null)
+            {
+                this.observedChat.PropertyChanged -= OnChatPropertyChanged;
+                this.observedChat = null;
+            }
+        }
+
         #endregion
 
         #region Events
@@ -125,8 +168,27 @@
             // ignored.
             if (e.PropertyName == nameof(this.Chat))
             {
+                // Follow the new chat's own changes from now on and drop the previous one.
+                this.ObserveChat(this.Chat);
                 SetStyle();
             }
+        }
+
+        /// <summary>
+        /// Restyles the view when a property of the observed chat changes
+        /// </summary>
+        /// <param name="sender">object</param>
+        /// <param name="e">PropertyChanged Event Argument</param>
+        private void OnChatPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A notification already in flight while the view is disposed must not reach the
+            // border, which Dispose sets to null.
+            if (this.alreadyDisposed)
+            {
+                return;
+            }
+
+            SetStyle();
         }
 
         #endregion
